The event handler builder accepts its options either as a map or as a seq of keyword arguments, but not as the usual mix of the two. A seq that holds just an options map, or keyword arguments followed by a map of further options, fails with a missing-value error instead of producing a handler. Both shapes should work: a lone map should count as the options themselves, and a closing map should add to the keyword arguments and win where both give the same key. Plain maps, complete keyword arguments and genuinely malformed argument lists must behave as they do today.

The builder takes a single `options` value and asks `seq?` about it. If the answer is no, the value goes through untouched as `optionsMap`. If the answer is yes, the whole seq goes straight to `PersistentHashMap.create`, which reads it strictly as alternating keys and values. That is right for a complete list of keyword arguments, but it leaves no room for a map at the end, which is the other shape Clojure callers reach for when some options are already collected in a map and one or two are spelled out beside it.

The cause is that `create` only understands pairs. When it reaches an element with nothing after it, it treats that element as a key without a value and throws an `ArgumentException`. It never considers that the leftover element might itself be a map of options. Since `optionsMap` also becomes `app`, the base of the context, the failure comes before any of the handler is assembled.

Take the seq `({:config {:app-type :web}})`. Today `isSeq` is true, `create` sees one element, finds no partner for it and throws. With the new code that element is recognised as a closing map with nothing in front of it, so `optionsMap` is exactly `{:config {:app-type :web}}`, the same value the caller would have got by passing the map directly. Going by the class summary, `mk-process` then receives `:web` as the app type.

Now take `(:ex-handler h {:config c :ex-handler g})`. Today `create` consumes the first pair, then meets the map alone and throws. Under the new lines the leading pair gives `{:ex-handler h}`, and merging the closing map over it gives `{:ex-handler g, :config c}`. I let the closing map win because it comes later in the argument list, and later entries overriding earlier ones is what a reader of Clojure code expects from `merge`. That precedence deserves a comment, since it is the one point where two readings are possible.

The important trap is telling a closing map from an ordinary value that happens to be a map. In `(:config {:app-type :web})` the last element is a map, yet it is the value of `:config` and must stay so. Checking only the type of the last element would break the most natural keyword call there is. So I walk the seq two elements at a time and look at an element's type only when it is left without a partner. Any seq with an even number of elements therefore never reports a closing map and still goes to `PersistentHashMap.create` as it does now.

That rule also keeps the change compatible. Every seq with an odd number of elements is rejected today, so giving a meaning to some of them cannot alter a call that works. An odd seq whose last element is not a map, such as `(:config c :ex-handler)`, is still a mistake, and I want it to fail with the same exception. Handing it to `create` unchanged does that without a second copy of the error text. An empty seq turns into null through `seq`; the walk finds nothing and `create` receives the same null it receives today.

I considered cutting the seq into its leading pairs and calling `create` on that part, but that means building an intermediate seq or array merely to read it again. Associating the pairs onto `PersistentHashMap.EMPTY` is short and direct. For the final step I go through `MergeVar`, which the class already declares, rather than writing another loop over the closing map's entries. Reading it with `getRawRoot` matches how `seq?` and `seq` are called, and the comment on the static constructor, which names the functions whose redefinition is picked up, has to mention `merge` as well.

When the closing map stands alone I return it directly rather than merging it into an empty map. The result then is the caller's own map, metadata and concrete type included, so the one-element seq and the bare map really are interchangeable all the way into `app`. The conversion lives in two small private helpers, one finding the closing map and one building the options, so `invokeTyped` keeps its simple choice between seq and non-seq. The class summary also needs to say which shapes are accepted, as it speaks only of an options map.

A test should pin down five shapes: a lone map inside a seq, pairs followed by a map with an overlapping key, complete pairs whose last value is a map, pairs followed by an empty map, and an odd seq ending in a bare keyword. The first two should yield handlers, with the closing map's value winning in the second. The third guards the parity rule, the fourth should equal the pairs alone, and the last should still throw.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Builds an event handler from an options map. It reads :config, :ex-handler and :context-fn, and
+/// Builds an event handler from options, given as a map, as a seq of keyword arguments, or as such
+/// a seq ending in a map of further options. It reads :config, :ex-handler and :context-fn, and
 /// creates a processor by passing the config's :app-type to the nornerio.event.processor/mk-process
 /// var. It packs these, with the whole options map, into an EffectInvoker and returns that invoker
 /// with fixed line, column and source-span metadata. Each call creates a new processor and a new
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// The Vars are resolved by name once per type. Each call reads their current root through
-    /// getRawRoot, so a later redefinition of seq?, seq or mk-process is seen by the next call.
+    /// getRawRoot, so a later redefinition of seq?, seq, merge or mk-process is seen by the next
+    /// call that uses it.
     /// </summary>
     static EffectHandlerFactory() {
 		StartLineKeyword = clojure.lang.Keyword.intern(default(string),"start-line");
@@ -53,9 +55,9 @@
 		object optionsData = options;
 		object isSeq = ((clojure.lang.IFn)IsSeqVar.getRawRoot()).invoke(optionsData);
 		// A seq of keyword arguments such as (:config c :ex-handler h) becomes the map {:config c,
-		// :ex-handler h}. A map or nil passes through unchanged, and with nil every lookup below
-		// yields nil.
-		object optionsMap = (((isSeq is bool) ? (bool)isSeq : isSeq != default(object)) ? clojure.lang.PersistentHashMap.create((clojure.lang.ISeq)((clojure.lang.IFn)SeqVar.getRawRoot()).invoke(optionsData)) : optionsData);
+		// :ex-handler h}, and a map closing the seq adds its entries. A map or nil passes through
+		// unchanged, and with nil every lookup below yields nil.
+		object optionsMap = (((isSeq is bool) ? (bool)isSeq : isSeq != default(object)) ? OptionsFromSeq((clojure.lang.ISeq)((clojure.lang.IFn)SeqVar.getRawRoot()).invoke(optionsData)) : optionsData);
 		// The whole options map, including :config, :ex-handler and :context-fn, becomes the base
 		// of the context that EffectInvoker merges on each call.
 		object app = optionsMap;
@@ -75,6 +77,41 @@
 		return (clojure.lang.IObj)(object)((clojure.lang.IObj)invoker).withMeta(clojure.lang.RT.mapUniqueKeys((clojure.lang.Keyword)(object)LineKeyword, (object)15, (clojure.lang.Keyword)(object)ColumnKeyword, (object)6, (clojure.lang.Keyword)(object)SourceSpanKeyword, clojure.lang.RT.mapUniqueKeys((clojure.lang.Keyword)(object)StartLineKeyword, (object)15, (clojure.lang.Keyword)(object)StartColumnKeyword, (object)6, (clojure.lang.Keyword)(object)EndLineKeyword, (object)23, (clojure.lang.Keyword)(object)EndColumnKeyword, (object)60)));
 	}
 
+	/// <summary>
+	/// Turns the seq form of the options into a single map. Without a closing map the seq must hold
+	/// complete key/value pairs, and PersistentHashMap.create throws if the last key has no value.
+	/// </summary>
+	private static object OptionsFromSeq(clojure.lang.ISeq arguments) {
+		clojure.lang.IPersistentMap closingMap = FindClosingMap(arguments);
+		if (closingMap == null) {
+			return clojure.lang.PersistentHashMap.create(arguments);
+		}
+		// A map on its own is the options, exactly as if it had been passed without the seq.
+		if (arguments.next() == null) {
+			return closingMap;
+		}
+		clojure.lang.IPersistentMap pairs = clojure.lang.PersistentHashMap.EMPTY;
+		for (clojure.lang.ISeq rest = arguments; rest.next() != null; rest = rest.next().next()) {
+			pairs = pairs.assoc(rest.first(), rest.next().first());
+		}
+		// The closing map comes last, so its entries win over keyword arguments with the same key.
+		return ((clojure.lang.IFn)MergeVar.getRawRoot()).invoke(pairs, closingMap);
+	}
+
+	/// <summary>
+	/// Returns the map left over after the key/value pairs, or null if there is none. The walk goes
+	/// pair by pair, so a map that is the value of the last key, as in (:config {...}), is not
+	/// mistaken for a closing map.
+	/// </summary>
+	private static clojure.lang.IPersistentMap FindClosingMap(clojure.lang.ISeq arguments) {
+		for (clojure.lang.ISeq rest = arguments; rest != null; rest = rest.next().next()) {
+			if (rest.next() == null) {
+				return rest.first() as clojure.lang.IPersistentMap;
+			}
+		}
+		return null;
+	}
+
 	public override object invoke(object options) {
 		return invokeTyped(options);
 	}
